Building the name path of a snapshot relies on the parent references eventually running out. While the generation setting is 0 a cap ends the walk, but with any other value nothing does: if parent references lead back to a snapshot already visited, the walk never finishes and can take the whole process down. A long but healthy chain also nests one call deeper per ancestor. We want the walk to end for every setting, with looping references giving the same empty path the cap gives today. Paths for healthy chains, and the cap itself, must stay as they are.

CreateSnapshotPath does three jobs at once. It prepends the current name to the path, decides whether the parent still belongs to the walk, and calls itself for that parent. The walk ends when the parent reference is null or empty, when the parent cannot be found or is not a snapshot, when it is a snapshot of another VM, or when the cap is exceeded. The first three depend on what the server data says. Only the cap is a guarantee made by the code.

That guarantee is conditional. The test is LimitedSnapshotGeneration == 0 && generation > SnapshotGenarationMax, so it works only while the setting is 0. With a setting of 1, or 50, the generation counter still goes up but nothing reads it to any effect. The other exits say nothing about a parent that has already been visited, because such a parent is a perfectly good snapshot of the right VM.

Take two snapshots, a and b, both of the target VM, where a has parent b and b has parent a, with the setting at 1. Today the path for a grows as "/a", "/b/a", "/a/b/a" and so on, with one lookup and one nested call per step. It never reaches a return. The likely end is an exhausted stack, which a .NET process cannot catch, so one bad pair of references would cost far more than one missing path. Parent references should not loop in sound data, but this code takes them from outside and should not stake the process on that.

With the setting at 0 the same pair does finish: the counter starts at 1, each followed parent adds one, and at 31 the result is string.Empty. So the code already has an answer for a walk it refuses to complete, namely an empty path rather than a partial one. I use that answer for loops too. A caller then gets the same value for looping references whatever the setting is, and at 0 the result does not change at all; it just arrives after two lookups instead of thirty.

The obvious smaller step is to apply the cap for every value of the setting. I reject it because it changes healthy results: someone who sets a non-zero value to get paths for chains longer than 30 would suddenly receive empty ones. Reading the number as the actual limit is tempting given the name, but it has the same flaw, since a site running with 1 today gets full paths and would then get almost none. The meaning of the setting stays as it is, and I spell it out in the comment on the constant.

Remembering visited references inside the recursion would stop the loop, but it would mean a fifth parameter on a method that already carries an accumulator and a counter, and a long healthy chain would still cost a stack frame per ancestor. I prefer to separate the jobs. GetParentSnapshot answers whether there is a next ancestor, GetSnapshotLineage walks in a plain loop and collects the records, and JoinSnapshotNames turns them into text. The accumulator and the explicit counter both disappear, because the list holds the names and its length is the generation.

For the loop check I keep a HashSet of references, seeded with the opaque_ref of the starting snapshot. Each time an ancestor is accepted, I add the parent reference that led to it; if the set already holds it, the walk gives up. Using the reference that was followed, rather than the opaque_ref of the fetched record, means the check does not depend on the lookup filling that field in. Even if the starting snapshot had no reference of its own, the loop would be caught one round later. The comparer ignores case, in line with the existing comparison of snapshot_of and opaque_ref.

The order of the checks matters. I ask GetParentSnapshot first and test for a repeat afterwards, so a parent that fails the snapshot or same-VM conditions still ends the walk with the path built so far, exactly as now. Testing for a repeat before the lookup would save one call on broken data, but it could turn such a case into an empty path. I would rather keep the existing exits in charge and accept one extra lookup.

In the looping example with the setting at 1, the set starts with a. The parent b is accepted and its reference added, giving a lineage of a and b. The next parent is a, whose reference is already in the set, so GetSnapshotLineage returns null and GetSnapshotPath returns string.Empty. A snapshot that names itself as parent gives up on the first lookup.

A healthy chain behaves as before. For c with ancestors b and a, the lineage is c, b, a, and joining it from the far end gives "/a/b/c", the same text that repeated prepending produces. The cap also lands on the same step: a lineage of 30 passes, and adding a 31st entry makes the count greater than SnapshotGenarationMax and yields the empty path when the setting is 0. A missing name_label still contributes just its slash, since appending null adds nothing.

Both GetSnapshots and ModifySnapshot go through ConvertSnapshot, and its signature is untouched, so neither needs any work. Everything I restructure is private. The early return for a null snapshot or a null parent stays where it is, ahead of the walk. The file header mentions the parent walk, so it should also say what happens when references loop or the cap is passed.

Tests should pin the healthy three-level path, the 30 and 31 boundary at setting 0, and a chain of 31 at a non-zero setting that still yields its full path. Then come the loops: a self-parent and the a and b pair, each at 0 and at 1, all expecting an empty string and a finished call. One more should cover a parent belonging to another VM, where the partial path must survive. These probably need a substitute for the lookup behind Factory.VM, and how easily that can be arranged still has to be checked.

@@ -3,9 +3,12 @@
  * into model snapshots. The target VM record is looked up once and cached for later conversions.
  * Each conversion flags whether the snapshot is the VM's current one, meaning the VM's parent
  * reference matches the snapshot. It also builds a slash-separated name path by walking parent
- * snapshots.
+ * snapshots. The path is empty when the parent references loop, or when the walk passes the cap
+ * that applies while the generation setting is 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using XenAPI;
 using ZenvoNor.Model;
 using ZenvoNor.Provider;
@@ -18,6 +21,7 @@
 		private static readonly int DefaultLimitedSnapshotGeneration = 0;
 		/// <summary>
 		/// Deepest parent walk allowed while the generation setting is 0.
+		/// Any other setting lifts this cap; looping parent references end the walk either way.
 		/// </summary>
 		private static readonly int SnapshotGenarationMax = 30;
 
@@ -73,42 +77,83 @@
 				return string.Empty;
 			}
 
-			// Generation starts at 1 for the snapshot itself.
-			return CreateSnapshotPath(snapshot, targetVM, string.Empty, 1);
+			var lineage = GetSnapshotLineage(snapshot, targetVM);
+			return lineage == null ? string.Empty : JoinSnapshotNames(lineage);
 		}
 
 		// particular logic
-		private string CreateSnapshotPath(XenAPI.VM snapshot, XenAPI.VM targetVM, string path, int generation)
+		/// <summary>
+		/// Collects the snapshot and its ancestors on the target VM, nearest first.
+		/// Returns null when the parent references loop or the walk passes the cap.
+		/// </summary>
+		private List<XenAPI.VM> GetSnapshotLineage(XenAPI.VM snapshot, XenAPI.VM targetVM)
 		{
-			// Each step prepends, so snapshot c with ancestors b and a yields "/c", then "/b/c",
-			// then "/a/b/c".
-			path = path.Insert(0, "/" + snapshot.name_label);
+			var lineage = new List<XenAPI.VM>();
+			lineage.Add(snapshot);
+
+			// References are compared case-insensitively.
+			var followed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			followed.Add(snapshot.opaque_ref);
+
+			var current = snapshot;
+			var parent = GetParentSnapshot(current, targetVM);
+			while (parent != null)
+			{
+				// A reference seen before means the chain leads back into itself.
+				if (!followed.Add(current.parent))
+				{
+					return null;
+				}
+
+				lineage.Add(parent);
+				// The cap applies only while the setting is 0; the 31st entry gives up the whole
+				// lineage rather than returning a partial one.
+				if (LimitedSnapshotGeneration == 0 && lineage.Count > SnapshotGenarationMax)
+				{
+					return null;
+				}
+
+				current = parent;
+				parent = GetParentSnapshot(current, targetVM);
+			}
+
+			return lineage;
+		}
+
+		// particular logic
+		private string JoinSnapshotNames(List<XenAPI.VM> lineage)
+		{
+			// The lineage is nearest first, so snapshot c with ancestors b and a yields "/a/b/c".
+			var path = new StringBuilder();
+			for (int i = lineage.Count - 1; i >= 0; i--)
+			{
+				path.Append("/").Append(lineage[i].name_label);
+			}
+
+			return path.ToString();
+		}
+
+		// particular logic
+		private XenAPI.VM GetParentSnapshot(XenAPI.VM snapshot, XenAPI.VM targetVM)
+		{
 			if (snapshot.parent == null || !XenApiUtility.IsNotEmptyReference(snapshot.parent))
 			{
-				return path;
+				return null;
 			}
 
 			var parent = Factory.VM.GetApi(snapshot.parent);
 			if (parent == null || !parent.is_a_snapshot)
 			{
-				return path;
+				return null;
 			}
 
 			// The walk stops at a parent that is a snapshot of a different VM.
 			if (string.Compare(parent.snapshot_of, targetVM.opaque_ref, true) != 0)
 			{
-				return path;
+				return null;
 			}
 
-			generation++;
-			// The cap applies only while the setting is 0; when the 31st step makes generation 31,
-			// the whole path collapses to empty rather than a partial one.
-			if (LimitedSnapshotGeneration == 0 && generation > SnapshotGenarationMax)
-			{
-				return string.Empty;
-			}
-
-			return CreateSnapshotPath(parent, targetVM, path, generation);
+			return parent;
 		}
 	}
 }
